On the ranking screen, a player who presses a rank button while the data still has to be fetched cannot change their mind. The ranking opens whenever the reply arrives, even if they have since gone back, left the screen or chosen another ranking. Let the player back out of a pending ranking: only the most recently chosen one should open, once, and none should open after the screen is left. A reply that is no longer wanted should still be kept for the next visit. Rankings that are already cached must keep opening immediately.

Each of the four rank buttons has two branches. When kd is true it drops the entry for its key, starts NetCmd.GetPaihangbang on the shared CoroutineHost, and lets the reply do the rest: store the object, call UITool.AddLastUI<UI_Rank1>, then have UI_Bottom run Init(25, ...) and hand the data to UI_Rank2. When kd is false it goes straight to the AddLastUI and Init steps. The gap is in the first branch, between the request and its reply.

Nothing in the reply asks whether the player still wants the ranking. The coroutine runs on the host rather than on this component, so it probably outlives the screen. The back button only calls UITool.ReturnLastUI, so it leaves a pending reply free to navigate later. The result is a screen change that the player has already declined by going back.

Choosing another ranking has the same problem. If the player presses the key 4 button and then the key 1 button, and both need a fetch, each reply stores its data and then navigates. Whichever arrives last decides what is finally shown, and UI_Rank1 is passed to AddLastUI twice. The player's second choice should simply replace the first.

There is a sharper edge for keys 4, 1 and 3. Only the key 2 handler turns its collider off during the request, so the others accept a second press while the first is outstanding. At that point there is no entry to remove, and two requests are in flight for the same key. The first reply calls Add and succeeds; the second calls Add on a key that now exists, which a dictionary answers with an ArgumentException. A screen that lets people change their mind has to survive this sequence, because pressing, backing out and pressing again is exactly how it will be used.

The smallest piece of state that expresses the wish is one integer on the component: the key being waited for, with 0 meaning none. The four keys are 1 to 4, so 0 cannot collide with a real ranking. A fetch sets it to its own key, and the reply navigates only if the value still equals that key. Choosing a different ranking overwrites it, which gives the rule that the latest choice wins without any list of outstanding requests.

The obvious alternative is to extend what key 2 does and disable every button until the reply comes. I don't want that. It prevents a change of mind instead of supporting it, and if a request never produces a reply the whole set of rank buttons stays dead. Stopping the coroutine is another option, but it throws away data the server may already be sending, and I would have to check how NetCmd copes with being interrupted. Ignoring only the navigation part of a late reply is gentler.

Since the rule has to be identical for all four keys, I put the fetch in one private method, FetchRank, taking the key and an optional button to lock. Repeating the check in four copies of the same block would invite one of them to drift, as the collider handling already has. The cached branches stay where they are, since they read the entry through the indexer when UI_Bottom invokes the callback, and I have no reason to alter that timing.

Those cached branches do need one addition: they reset the waiting key to 0. Otherwise a player who presses key 4, gets impatient and opens a cached key 1 would see key 1 at first and then be moved to key 4 when its reply lands. Opening a cached ranking is as much a new choice as starting another fetch, so it has to cancel the earlier one.

The back button clears the waiting key before it calls ReturnLastUI. I also clear it in OnDestroy, because the player can probably leave through other navigation, and then the back handler never runs. Keeping both is deliberate: I infer that going back destroys this screen, but if it merely hides it, the explicit reset still does the job. In the reply I set the key to 0 before navigating, so a duplicate reply for the same key finds nothing waiting.

A reply that is no longer wanted still stores its object, and it does so before the check. The request has been paid for, and the next visit can use the entry for as long as its nextRefreshTime allows. The store becomes an indexer assignment instead of Add, so a second reply for the same key replaces the first entry instead of failing. For a single reply the dictionary ends up in the same state as it does now.

The key 2 lock stays, passed in as the optional button. Its release needs care: today the reply calls GetComponent on the button unconditionally, and if the screen has been destroyed in the meantime Unity raises an exception there, before the data is stored. Comparing the GameObject with null covers both the keys that pass no button and a button that has since been destroyed. I leave the other three unlocked, since a repeated press is now harmless apart from the extra request, and it remains a way to retry.

Take key 4 needing a fetch, followed by back, followed by the reply. Under the present lines the reply adds entry 4, calls AddLastUI and runs Init(25, ...), so ranking 4 opens after the player has left. Under the new lines the press sets wantedRank to 4, back sets it to 0, and the reply stores entry 4, sees 0 instead of 4 and returns. With two quick presses on key 4, the present code fails on the second Add; the new code opens ranking 4 on the first reply, resets the value to 0, and the second reply only refreshes the entry.

The ordinary path keeps its order: for key 2 the collider comes back on, the entry is stored, AddLastUI runs, then Init with 25, then init with the key and the fetched object. UI_Bottom creates this screen through UI_Rank1.Create, and nothing here touches that signature or its callbacks. Two comments would become false, the file summary saying that navigation happens either way and the one saying that the back button does nothing but return, so both are reworded.

A test should hold replies back and release them by hand. The cases worth pinning are: back before the reply gives no navigation but a stored entry; key 4 then key 1, with replies released in either order, opens only ranking 1; a cached ranking opened during a fetch is not replaced by the late one; two presses on key 4 navigate once and raise nothing; and destroying the screen while key 2 is pending still stores entry 2. A plain single press should also be checked for each of the four keys, to confirm that each button passes its own number to FetchRank.

@@ -4,7 +4,8 @@
  * coroutine on the shared CoroutineHost and instantiates the UI once loading completes. Awake
  * wires every button: a rank button reuses its cached entry while GetSpanTime on that entry's
  * nextRefreshTime is positive, and otherwise drops the entry, fetches a new one with
- * NetCmd.GetPaihangbang(1, key, ...) and stores it. Either way it calls
+ * NetCmd.GetPaihangbang(1, key, ...) and stores it. A fetched entry is opened only if the player
+ * is still waiting for that key when the reply arrives. To open a ranking it calls
  * UITool.AddLastUI<UI_Rank1>, then UI_Bottom.Init(25, ...), whose callback passes the key and data
  * to UI_Rank2.init.
  */
@@ -55,27 +56,12 @@
             }
             if (kd)
             {
-                // Removing first means the Add in the reply callback meets no existing entry for
-                // key 2.
-                if (PlayerData.Paihangbang.ContainsKey(2)) { PlayerData.Paihangbang.Remove(2); }
-                // Further clicks on this button have no effect until the reply callback turns the
-                // collider back on.
-                _obj.GetComponent<BoxCollider>().enabled = false;
-                CoroutineHost.GetCoroutineHost().StartCoroutine(NetCmd.GetPaihangbang(1, 2, (Paihangbang obj) =>
-                {
-                    _obj.GetComponent<BoxCollider>().enabled = true;
-                    PlayerData.Paihangbang.Add(2, obj);
-                    // The fetched object is passed to UI_Rank2.init directly rather than being
-                    // read back from PlayerData.
-                    UITool.AddLastUI<UI_Rank1>();
-                    UIFactory.FindUI<UI_Bottom>().Init(25, () =>
-                    {
-                        UIFactory.FindUI<UI_Rank2>().init(2, obj);
-                    });
-                }));
-            }
-            else
-            {
+                FetchRank(2, _obj);
+            }
+            else
+            {
+                // Opening a cached ranking replaces any ranking that is still being fetched.
+                wantedRank = 0;
                 UITool.AddLastUI<UI_Rank1>();
                 UIFactory.FindUI<UI_Bottom>().Init(25, () =>
                 {
@@ -100,19 +86,11 @@
             }
             if (kd)
             {
-                if (PlayerData.Paihangbang.ContainsKey(4)) { PlayerData.Paihangbang.Remove(4); }
-                CoroutineHost.GetCoroutineHost().StartCoroutine(NetCmd.GetPaihangbang(1, 4, (Paihangbang obj) =>
-                {
-                    PlayerData.Paihangbang.Add(4, obj);
-                    UITool.AddLastUI<UI_Rank1>();
-                    UIFactory.FindUI<UI_Bottom>().Init(25, () =>
-                    {
-                        UIFactory.FindUI<UI_Rank2>().init(4, obj);
-                    });
-                }));
-            }
-            else
-            {
+                FetchRank(4);
+            }
+            else
+            {
+                wantedRank = 0;
                 UITool.AddLastUI<UI_Rank1>();
                 UIFactory.FindUI<UI_Bottom>().Init(25, () =>
                 {
@@ -134,19 +112,11 @@
             }
             if (kd)
             {
-                if (PlayerData.Paihangbang.ContainsKey(1)) { PlayerData.Paihangbang.Remove(1); }
-                CoroutineHost.GetCoroutineHost().StartCoroutine(NetCmd.GetPaihangbang(1, 1, (Paihangbang obj) =>
-                {
-                    PlayerData.Paihangbang.Add(1, obj);
-                    UITool.AddLastUI<UI_Rank1>();
-                    UIFactory.FindUI<UI_Bottom>().Init(25, () =>
-                    {
-                        UIFactory.FindUI<UI_Rank2>().init(1, obj);
-                    });
-                }));
-            }
-            else
-            {
+                FetchRank(1);
+            }
+            else
+            {
+                wantedRank = 0;
                 UITool.AddLastUI<UI_Rank1>();
                 UIFactory.FindUI<UI_Bottom>().Init(25, () =>
                 {
@@ -168,19 +138,11 @@
             }
             if (kd)
             {
-                if (PlayerData.Paihangbang.ContainsKey(3)) { PlayerData.Paihangbang.Remove(3); }
-                CoroutineHost.GetCoroutineHost().StartCoroutine(NetCmd.GetPaihangbang(1, 3, (Paihangbang obj) =>
-                {
-                    PlayerData.Paihangbang.Add(3, obj);
-                    UITool.AddLastUI<UI_Rank1>();
-                    UIFactory.FindUI<UI_Bottom>().Init(25, () =>
-                    {
-                        UIFactory.FindUI<UI_Rank2>().init(3, obj);
-                    });
-                }));
-            }
-            else
-            {
+                FetchRank(3);
+            }
+            else
+            {
+                wantedRank = 0;
                 UITool.AddLastUI<UI_Rank1>();
                 UIFactory.FindUI<UI_Bottom>().Init(25, () =>
                 {
@@ -188,15 +150,58 @@
                 });
             }
         };
-        // The back button only calls UITool.ReturnLastUI and touches no ranking data.
+        // The back button gives up on a ranking that is still being fetched, then calls
+        // UITool.ReturnLastUI. It touches no ranking data.
         UIEventListener.Get(this.transform.Find("fanhui").gameObject).onClick = delegate (GameObject obj)
         {
+            wantedRank = 0;
             UITool.ReturnLastUI();
         };
 
     }
 
     /// <summary>
+    /// Key of the ranking the player is waiting for, or 0 when no reply may open a ranking.
+    /// </summary>
+    int wantedRank = 0;
+
+    /// <summary>
+    /// Fetches the ranking for key and opens it, unless the player has left or chosen another one
+    /// before the reply arrives. The reply is stored in PlayerData in every case. If lockButton is
+    /// given, its collider is off while the request is pending.
+    /// </summary>
+    void FetchRank(int key, GameObject lockButton = null)
+    {
+        if (PlayerData.Paihangbang.ContainsKey(key)) { PlayerData.Paihangbang.Remove(key); }
+        wantedRank = key;
+        if (lockButton != null) { lockButton.GetComponent<BoxCollider>().enabled = false; }
+        CoroutineHost.GetCoroutineHost().StartCoroutine(NetCmd.GetPaihangbang(1, key, (Paihangbang obj) =>
+        {
+            // The button may have been destroyed together with the screen by now.
+            if (lockButton != null) { lockButton.GetComponent<BoxCollider>().enabled = true; }
+            // Two requests for one key can overlap, so a later reply replaces the earlier entry.
+            PlayerData.Paihangbang[key] = obj;
+            if (wantedRank != key) { return; }
+            wantedRank = 0;
+            // The fetched object is passed to UI_Rank2.init directly rather than being read back
+            // from PlayerData.
+            UITool.AddLastUI<UI_Rank1>();
+            UIFactory.FindUI<UI_Bottom>().Init(25, () =>
+            {
+                UIFactory.FindUI<UI_Rank2>().init(key, obj);
+            });
+        }));
+    }
+
+    /// <summary>
+    /// Requests run on the shared CoroutineHost, so a reply can arrive after this screen is gone.
+    /// </summary>
+    void OnDestroy()
+    {
+        wantedRank = 0;
+    }
+
+    /// <summary>
     /// Start and Update are empty; all wiring happens in Awake.
     /// </summary>
     void Start()
